The settings screen tests only check one direction of two settings that work both ways. Unticking "fade the song out when Stop is pressed" is shown to save and to grey out the fade length, but nothing checks that ticking it again saves it back and brings the fade length back. The font size test only goes back down to 9 pt, so a larger size that should scale the program up is never tried. Both cases should be covered, so that a screen that only handles one direction fails a test.

The first test opens the Playback tab, finds the fade length box as the only NumericUpDown with a maximum of 10, and unticks the fade checkbox. It then checks two things: the saved settings now have FadeOutOnStop false, and the fade box eventually becomes disabled, polled with ProgramRig.Until because the box turns off after the tick rather than at once. That covers the setting being turned off. Nothing ticks the box again. So a screen that disables the fade length box but never enables it again, or one that saves false but drops the true, would pass.

The font size test is lopsided in the same way. It starts the store at 12 pt, makes the FontScaler, checks CurrentScale is 12/9, then sets the box with a maximum of 28 to 9 and waits for the scale to become exactly 1. The test name says this is aimed at one case: the first change being back to 9 pt. That is a good case, but it only moves the scale down to the neutral value. A size above the starting one, which should make everything larger, is never set.

I want two new tests next to the ones they mirror, not larger versions of the existing ones. The existing names say exactly what they pin down. Adding a second half to them would blur that, and a failure would no longer point at one direction. Each new test builds its own ProgramRig, shows the screen, and closes the window at the end, the same way the others do.

The fade test unticks the box and waits until the fade box is disabled, so the re-enable that follows is a real change and not a box that was never disabled. Then it ticks the box again and checks that Shown.Saved(rig).FadeOutOnStop is true straight away. This matches the "saved at once" claim of the first test. After that it polls until fade.IsEnabled is true. I keep the CheckBox from Check(...) in a local, because it is set twice, rather than searching the logical tree twice with the long label.

For the larger font I keep the same setup as the existing font test: FontSize 12 in the store, then rig.Get<FontScaler>() before the screen is shown, since CurrentScale is only meaningful once the scaler exists. Then I set the box with a maximum of 28 to 18. Under the present code nothing tries this. With the new test, the saved FontSize must be 18 and the scale must reach 18/9 = 2. 18 is below the box's maximum of 28, so the value is not clamped. The existing test compares CurrentScale to 1 with ==, which is safe because 9/9 is exactly 1. I could count on 18/9.0 being exactly 2 too, but I don't know how the scaler arrives at its number. So I poll for it being within 0.001 of 2, which also matches the three-digit precision the existing test uses for 12/9.

Both new tests need NumericUpDown boxes found by their maximum, and the expression that does this already appears twice in the file. I add a small private helper, NumberBox, that takes the maximum and returns the single matching box. It sits beside Check and DropDown, which already do this kind of lookup by a detail only one control has. The two existing lookups switch to it, so the file has one way of doing this. The helper's parameter is an int rather than a decimal or double. The literals 10 and 28 are ints already, and an int compares against Maximum whatever floating or decimal type it has, so the comparison means the same as the inline one it replaces. The comments above those lines still say which maximum picks which box, so they stay true.

The edge cases are mostly about timing. In both the existing and new fade tests, the save is checked without polling and the enabled state is checked with polling. That follows what the first test already relies on: the store is written as the property changes, and the enable binding catches up on a later tick. FontScaler.CurrentScale is static, so the new font test depends on starting from a known size. That is why it sets 12 before creating the scaler, and ends at 2, which is a value no other test leaves behind. The tests share the ProgramRig collection, so they don't run in parallel with each other and the static scale is not fought over.

Neither new test touches the theme, so they don't need the save-and-restore of RequestedThemeVariant that the drop-down test does. They also use no site Url, so they build the rig with no arguments like most of the others. I leave the licence tests and ActivateAsync alone.

What the new tests pin down: ticking fade back on saves true and re-enables the length box; choosing 18 pt saves 18 and scales by 2. Together with the existing tests, both settings are now covered in both directions. The lookups in the existing tests find the same controls as before.

@@ -34,7 +34,7 @@
             var (screen, window) = Shown.Screen<SettingsScreen>(rig);
             await Shown.Click(screen.View, "Playback");
             // The fade length box is the only NumericUpDown with a maximum of 10.
-            var fade = screen.View.GetLogicalDescendants().OfType<NumericUpDown>().Single(box => box.Maximum == 10);
+            var fade = NumberBox(screen, 10);
             Assert.True(fade.IsEnabled);
             Check(screen, "Fade the song out when Stop is pressed, instead of cutting it off").IsChecked = false;
 
@@ -47,6 +47,29 @@
     }
 
     [Fact]
+    public async Task Ticking_the_fade_back_on_saves_it_and_offers_the_fade_length_again()
+    {
+        using var rig = new ProgramRig();
+
+        await Ui.Await(async () =>
+        {
+            var (screen, window) = Shown.Screen<SettingsScreen>(rig);
+            await Shown.Click(screen.View, "Playback");
+            var fade = NumberBox(screen, 10);
+            var fadeOnStop = Check(screen, "Fade the song out when Stop is pressed, instead of cutting it off");
+            // Turned off first, and waited for, so turning it on again is a real change.
+            fadeOnStop.IsChecked = false;
+            Assert.True(await ProgramRig.Until(() => !fade.IsEnabled));
+
+            // Ticked again, the setting is saved back at once and the fade box comes back on.
+            fadeOnStop.IsChecked = true;
+            Assert.True(Shown.Saved(rig).FadeOutOnStop);
+            Assert.True(await ProgramRig.Until(() => fade.IsEnabled));
+            Shown.Close(rig, window);
+        });
+    }
+
+    [Fact]
     public async Task A_font_size_chosen_rescales_the_program_even_when_the_first_change_is_back_to_9pt()
     {
         using var rig = new ProgramRig();
@@ -60,10 +83,30 @@
             // A 12 pt font scales everything by 12/9, about 1.333.
             Assert.Equal(12 / 9.0, FontScaler.CurrentScale, 3);
             // The font size box is the one with a maximum of 28.
-            screen.View.GetLogicalDescendants().OfType<NumericUpDown>().Single(box => box.Maximum == 28).Value = 9;
+            NumberBox(screen, 28).Value = 9;
             Assert.Equal(9, Shown.Saved(rig).FontSize);
             // 9 over 9 brings the scale back to 1.
             Assert.True(await ProgramRig.Until(() => FontScaler.CurrentScale == 1));
+            Shown.Close(rig, window);
+        });
+    }
+
+    [Fact]
+    public async Task A_larger_font_size_scales_the_program_up_by_its_ratio_to_9pt()
+    {
+        using var rig = new ProgramRig();
+        rig.Get<UserSettingsStore>().Settings.FontSize = 12;
+
+        await Ui.Await(async () =>
+        {
+            // Made from the saved 12 pt font, as in the test above.
+            rig.Get<FontScaler>();
+            var (screen, window) = Shown.Screen<SettingsScreen>(rig);
+            // The font size box is the one with a maximum of 28.
+            NumberBox(screen, 28).Value = 18;
+            Assert.Equal(18, Shown.Saved(rig).FontSize);
+            // 18 over 9 doubles everything.
+            Assert.True(await ProgramRig.Until(() => Math.Abs(FontScaler.CurrentScale - 2) < 0.001));
             Shown.Close(rig, window);
         });
     }
@@ -186,4 +229,11 @@
         screen.View.GetLogicalDescendants().OfType<ComboBox>().Single(box => box.Items.Contains(choice));
 
     private static void Choose(SettingsScreen screen, string choice) => DropDown(screen, choice).SelectedItem = choice;
+
+    /// <summary>
+    /// The number box with this maximum; each box looked for has a maximum no other box on the
+    /// screen has, so Single finds exactly one.
+    /// </summary>
+    private static NumericUpDown NumberBox(SettingsScreen screen, int maximum) =>
+        screen.View.GetLogicalDescendants().OfType<NumericUpDown>().Single(box => box.Maximum == maximum);
 }
